The field defaults assume that every document carries 19 percent VAT only. The 19 percent tax and net sum come back as H2Completion and their 7 percent counterparts as Light, with no way to say otherwise. For documents at 7 percent, at both rates or without VAT, those defaults stress the wrong fields and have to be corrected by hand. Let the caller state which VAT rates the documents carry, and have the two tax amounts, the two net sums, TaxRate and VatTotal follow that. Calls that pass only a field name must keep their present results.

The method takes a field name and nothing else, so each answer is fixed once the name is known. For most fields that is reasonable, because a description or a unit means the same on any document. The VAT fields are different: whether the 19 percent tax amount matters depends on whether the document has any 19 percent tax at all.

Today 19-Prozent-Steuer and SummeNetto19 return H2Completion, while 7-Prozent-Steuer and SummeNetto7 return Light. The comment above the 7 percent case even states that changing one rate's entry does not change the other's. Together these entries describe one kind of document, the one with only the standard rate, and the caller has no input that could describe another.

TaxRate and VatTotal have the same weakness in a milder form. Both return H2Completion unconditionally. That suits any document with VAT on it, whichever rate applies, but for documents without VAT it stresses two fields that probably have nothing to hold.

So the missing piece is one fact about the documents, and I want the caller to supply it. A document can carry the 19 percent rate, the 7 percent rate, both, or none. A boolean for the reduced rate would cover only two of those four situations, and two booleans at a call site would be hard to read. A flags enum, DocumentVatRates, with None, Reduced, Standard and All expresses exactly the four combinations, and it lets a caller build the value up rate by rate.

I could instead raise the 7 percent entries to H2Completion outright. That is the smallest alternative, but it would only move the mistake: documents with the standard rate alone would then have two fields stressed that stay empty. It would also change what every current call for those two names gets. The defaults are right for one case, so the other cases need to be expressed beside it, not in its place.

For the entry point I add a second GetDisplayBehaviour that takes the name and the rates, and I keep the one that takes only the name. An optional parameter would look shorter, but it would change the signature of the existing method, which breaks already compiled callers and any use of the method as a one-argument delegate. With a separate overload both of those keep working. The one-argument form passes DocumentVatRates.Standard, because that is the assumption the present values embody.

The rule for the six VAT fields is the same each time: if the documents carry at least one of the rates the field stands for, the answer is H2Completion, otherwise Light. I put that in one private helper, GetVatFieldBehaviour, which compares the document's rates with the field's rates. The 19 percent fields pass Standard, the 7 percent fields pass Reduced, and TaxRate and VatTotal pass All, since either rate makes them relevant. The switch stays the single place where a name is matched, and each case still says in one line what it depends on.

Light is the right lower value because it is what the 7 percent fields already return when their rate is not the expected one. Using Full for an absent rate would introduce a third meaning that nothing in these entries suggests. With Light, the two rates become mirror images of each other.

Take SummeNetto7 for documents that carry only the reduced rate. Under the present lines the result is Light, whatever the documents look like. Under the new lines, with Reduced passed, the overlap of Reduced with Reduced is not None, so the result is H2Completion. SummeNetto19 with the same argument has no overlap and gives Light, where today it gives H2Completion. Called with the name alone, SummeNetto7 still gives Light and SummeNetto19 still gives H2Completion.

Take VatTotal next. Today it is H2Completion in every case. With Reduced, Standard or All it remains so, because each of those overlaps with All. With None there is no overlap and the answer becomes Light. TaxRate behaves identically. SupplierRefId, which sits between the net sums and TaxRate, keeps its plain H2Completion, as it has nothing to do with VAT.

There are two edge cases to settle. The first is a number cast to the enum with only an undefined bit set, such as 4. It overlaps with neither rate, so all six fields give Light, the same as for None. I find that acceptable and do not add an exception, since the method has no error path today and answers even unknown names. The second is an unlisted or null name. It still reaches the default branch and returns Full, and the rates play no part there, which I note in the comment beside it.

Some comments become false and have to move with the code. The one at the top of the switch lists the 19 percent tax, SummeNetto19, TaxRate and VatTotal among the names that always return H2Completion, so it has to separate the fixed names from the ones that depend on the rates. The one on the 7 percent counterparts says they map to Light, which is then true only when the reduced rate is absent. The header gets a short paragraph naming the six dependent fields and the assumption behind the short call. The Flags attribute also needs the System import.

A test should pin down the six VAT fields against all four rate combinations, which is twenty-four small expectations and fits a table. It should also check that the one-argument call equals the two-argument call with Standard for those six names, because that is the compatibility promise. One name outside the group, such as SupplierRefId, and one unlisted name are worth running through all four values to show that the rates do not leak into other answers.

The feature takes effect only where a caller passes the rates. The admin screens probably use the short form at present, so they keep their defaults until someone decides where the information comes from, perhaps a setting on the layout being edited. That choice still has to be made on the calling side. DisplayNameDefaults probably needs nothing, since no field name is introduced and the labels are a separate matter from the behaviour.

@@ -6,29 +6,67 @@
  * H2Completion, while "brutto" yields Full through the default. The keys are the same names that
  * DisplayNameDefaults.GetDisplayName switches on, so a new field needs a case in both places to
  * get both a non-default behaviour and a label.
+ *
+ * Six names also depend on the VAT rates that the documents carry: 19-Prozent-Steuer,
+ * 7-Prozent-Steuer, SummeNetto19, SummeNetto7, TaxRate and VatTotal. A caller that passes only
+ * the field name gets the values for documents with the standard rate alone.
  */
+using System;
 using valreza.Learning.Domain.ValueObjects.FieldBehaviour;
 
 namespace valreza.LearningTool.UI.Admin.Controls.FieldBehaviour
 {
+    /// <summary>
+    /// The VAT rates that documents carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocumentVatRates
+    {
+        /// <summary>The documents carry no VAT.</summary>
+        None = 0,
+
+        /// <summary>The reduced rate of 7 percent.</summary>
+        Reduced = 1,
+
+        /// <summary>The standard rate of 19 percent.</summary>
+        Standard = 2,
+
+        /// <summary>Both rates side by side.</summary>
+        All = Reduced | Standard
+    }
+
     public class DisplayBehaviourDefaults
     {
 
+        /// <summary>
+        /// Returns the default behaviour of a field for documents that carry only the standard
+        /// VAT rate.
+        /// </summary>
         public static CompletionFieldBehavior GetDisplayBehaviour(string fieldname)
+        {
+            return GetDisplayBehaviour(fieldname, DocumentVatRates.Standard);
+        }
+
+        /// <summary>
+        /// Returns the default behaviour of a field for documents that carry the given VAT rates.
+        /// </summary>
+        /// <param name="fieldname">The exact, case-sensitive field name.</param>
+        /// <param name="vatRates">The rates found on the documents, or None without VAT.</param>
+        public static CompletionFieldBehavior GetDisplayBehaviour(string fieldname, DocumentVatRates vatRates)
         {
 
             switch (fieldname)
             {
-                // H2Completion is returned only for the 19 percent tax, Brutto, InvoiceDate,
-                // InvoiceNo, NetCash, SummeNetto19, SupplierRefId, TaxRate, TotalPrice and
-                // VatTotal.
+                // H2Completion is always returned for Brutto, InvoiceDate, InvoiceNo, NetCash,
+                // SupplierRefId and TotalPrice. The six VAT fields return it only when vatRates
+                // contains a rate they stand for, and Light otherwise.
                 case "19-Prozent-Steuer":
-                    return CompletionFieldBehavior.H2Completion;
-                // The 7 percent counterparts, 7-Prozent-Steuer here and SummeNetto7 below, map to
-                // Light, while their 19 percent partners map to H2Completion. Changing one rate's
-                // entry does not change the other's.
+                    return GetVatFieldBehaviour(vatRates, DocumentVatRates.Standard);
+                // The 7 percent counterparts, 7-Prozent-Steuer here and SummeNetto7 below, follow
+                // the reduced rate, while their 19 percent partners follow the standard rate.
+                // Changing one rate's entry does not change the other's.
                 case "7-Prozent-Steuer":
-                    return CompletionFieldBehavior.Light;
+                    return GetVatFieldBehaviour(vatRates, DocumentVatRates.Reduced);
                 case "Annahmedatum":
                     return CompletionFieldBehavior.Full;
                 case "Artikelnummer":
@@ -108,13 +146,14 @@
                 case "Summe Rabatt":
                     return CompletionFieldBehavior.Light;
                 case "SummeNetto19":
-                    return CompletionFieldBehavior.H2Completion;
+                    return GetVatFieldBehaviour(vatRates, DocumentVatRates.Standard);
                 case "SummeNetto7":
-                    return CompletionFieldBehavior.Light;
+                    return GetVatFieldBehaviour(vatRates, DocumentVatRates.Reduced);
                 case "SupplierRefId":
                     return CompletionFieldBehavior.H2Completion;
+                // TaxRate and VatTotal matter as soon as the documents carry either rate.
                 case "TaxRate":
-                    return CompletionFieldBehavior.H2Completion;
+                    return GetVatFieldBehaviour(vatRates, DocumentVatRates.All);
                 case "TotalPrice":
                     return CompletionFieldBehavior.H2Completion;
                 case "Unit":
@@ -122,7 +161,7 @@
                 case "UnitPrice":
                     return CompletionFieldBehavior.Full;
                 case "VatTotal":
-                    return CompletionFieldBehavior.H2Completion;
+                    return GetVatFieldBehaviour(vatRates, DocumentVatRates.All);
                 case "Verknüpfungselement":
                     return CompletionFieldBehavior.Full;
                 case "VIN":
@@ -131,9 +170,24 @@
                     return CompletionFieldBehavior.Light;
                 // Reached for any unlisted or non-matching name, including null. For example,
                 // "KFZ-Kennzeichen" with a hyphen lands here, not in the "KFZ Kennzeichen" case.
+                // The VAT rates play no part here.
                 default:
                     return CompletionFieldBehavior.Full;
             }
         }
+
+        /// <summary>
+        /// Returns H2Completion when the documents carry at least one of the rates that a VAT
+        /// field stands for, and Light when they carry none of them.
+        /// </summary>
+        private static CompletionFieldBehavior GetVatFieldBehaviour(DocumentVatRates vatRates, DocumentVatRates fieldRates)
+        {
+            if ((vatRates & fieldRates) != DocumentVatRates.None)
+            {
+                return CompletionFieldBehavior.H2Completion;
+            }
+
+            return CompletionFieldBehavior.Light;
+        }
     }
 }
